The display tests cannot cope with wrong amounts of output. When the display sends fewer bytes than a test asks for, the read from the pseudo-terminal waits with no limit, so the run is likely to hang instead of reporting a failure. When it sends more, the extra bytes go unread and the test still passes.

A display that sends too little should fail its test within a few seconds, with the bytes that did arrive in the comparison. A display that sends anything beyond the expected bytes should fail as well. The bytes expected today stay the same.

Read loops while the buffer is shorter than count, and each pass goes straight into the libc read on the master end. The comment above it says that a result of zero or less stops the loop and that the short buffer then fails the assertion. That covers a read that returns, but not a read that has nothing to return. While the slave end is open and silent, a blocking read on a pseudo-terminal master just sits there. The descriptor is probably opened in blocking mode, since nothing in the loop deals with a read that comes back early for lack of data.

So the failure these tests most need to report, a missing byte, is the one they handle worst. Suppose ClearScreen sends only 27. Read(2) takes that byte on its first pass, sees a length of 1, and calls read again for one more. Nothing comes, the assertion never runs, and whoever started the tests sees a stalled process with no hint of which bytes arrived.

The opposite mistake is silent. Read(2) stops as soon as it holds two bytes, so if ClearScreen sent 27, 64, 12, the comparison with 27, 64 would succeed and the 12 would stay in the terminal. The two-line test has the same gap: it takes 45 bytes and never looks for a 46th. On a real display a stray byte can move the cursor or spoil a line, so it belongs in the check.

Both gaps come down to the test having no notion of the display having finished. I want a bounded wait for input before each read. The poll function in libc does exactly that, and the class already reaches libc through DllImport for read, so one more declaration and a small struct fit the way it works. Running the blocking read on another thread and abandoning it after a while would leave that thread stuck on the descriptor, where it could swallow bytes meant for a later read. Making the descriptor non-blocking would force me to tell an empty terminal from a real error and to sleep between attempts.

The wait becomes part of the loop condition: Read carries on while it needs more bytes and WaitForInput says there is something to take. The limit applies to each wait, not to the whole call, so output that arrives in several pieces is not punished as long as it keeps coming. Read gets an optional timeout that defaults to 5000 milliseconds. That is generous for bytes the display should already have written, and it is only spent in full when a test is about to fail anyway.

One detail of poll matters here. It can return -1 because a signal interrupted it, and unlike many calls it is not restarted automatically. The runtime may use signals for its own purposes, such as pausing threads for garbage collection, so treating -1 as silence could cause a rare false failure. WaitForInput therefore calls it again with whatever time is left, measured by a Stopwatch and never below zero. If the error were permanent, the loop would still end once the time is up. A hangup makes poll return a positive value, and the read that follows then reports the end by itself, which the existing rule about zero or less already covers.

For the surplus bytes I add AssertSent, which compares the expected bytes and then asks for one more with a shorter wait of 500 milliseconds, requiring that none comes. Both output tests go through it. With correct output, ClearScreen still compares 27, 64 and then finds silence. With only 27, the comparison fails after about five seconds and shows the single byte. With 27, 64, 12, the first comparison passes and the second check fails on the 12.

In the two-line test the count comes from the expected array instead of a literal. The sequence is 2 + 20 + 3 + 20 bytes, so it is still 45, and the two numbers can no longer drift apart. The stricter check assumes that the display really sends nothing after those bytes. The comment's arithmetic suggests as much, but it still has to be confirmed by running the tests.

The new behaviour of Read deserves a test of its own, because a mistake there would otherwise only show when the display breaks. A fresh display has sent nothing, so asking for one byte must give an empty buffer. After ClearScreen, asking for three must give the two bytes 27, 64 and then stop. Without the bounded wait, either request would block.

The price is a little time: each of the four silent waits in the passing tests costs about half a second, roughly two seconds in total. A shorter quiet time would be cheaper but more likely to miss a late byte on a busy machine. The comment at the top and the one on Read both describe when reading ends, so they have to mention the silence too.

@@ -2,7 +2,8 @@
  * Tests LinearDisplay's output bytes, its argument checks and its port check by capturing what it
  * writes. The constructor creates a pseudo-terminal and links its slave to a port path unique to
  * this process. Display builds a LinearDisplay, then swaps its port's stream through private
- * fields so writes go to the pty. Read collects bytes from the master end until enough arrive.
+ * fields so writes go to the pty. Read collects bytes from the master end until enough arrive or
+ * the display falls silent.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 // Mono's own SerialPortStream over the slave end, already open.
 public class LinearDisplayTests : IDisposable
 {
+    // Milliseconds to wait for bytes that should come, and to watch for bytes that should not.
+    private const int ReadTimeout = 5000;
+    private const int QuietTime = 500;
+
     private readonly int master;
     /// <summary>
     /// The process id in the path keeps separate test processes from sharing one link.
@@ -75,13 +80,41 @@
     private static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
 
     /// <summary>
-    /// Loops because one read can return fewer bytes than asked. A result of zero or less stops the
-    /// loop, and the short buffer then fails the length check in the assertion.
+    /// Waits until the master end has something to read. A signal can cut poll short with -1, so it
+    /// is called again for the time that is left.
     /// </summary>
-    private byte[] Read(int count)
+    private bool WaitForInput(int timeout)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var request = new PollFd { Fd = master, Events = 1 }; // POLLIN
+        int ready;
+        do
+        {
+            ready = poll(ref request, (IntPtr)1, Math.Max(0, timeout - (int)clock.ElapsedMilliseconds));
+        }
+        while (ready < 0 && clock.ElapsedMilliseconds < timeout);
+
+        return ready > 0;
+    }
+
+    /// <summary>
+    /// Checks that the display sent exactly these bytes and nothing after them.
+    /// </summary>
+    private void AssertSent(byte[] expected)
+    {
+        Assert.Equal(expected, Read(expected.Length));
+        Assert.Empty(Read(1, QuietTime));
+    }
+
+    /// <summary>
+    /// Loops because one read can return fewer bytes than asked. Silence for the whole timeout, or a
+    /// result of zero or less, stops the loop, and the short buffer then fails the length check in
+    /// the assertion.
+    /// </summary>
+    private byte[] Read(int count, int timeout = ReadTimeout)
     {
         var buffer = new byte[0];
-        while (buffer.Length < count)
+        while (buffer.Length < count && WaitForInput(timeout))
         {
             var chunk = new byte[count - buffer.Length];
             var got = (int)read(master, chunk, (IntPtr)chunk.Length);
@@ -105,14 +138,25 @@
         // 13 and the second by 11, 13, 10, so 2 + 20 + 3 + 20 = 45 bytes.
         var expected = new byte[] { 11, 13 }.Concat(Encoding.ASCII.GetBytes("Hi".PadRight(20)))
             .Concat(new byte[] { 11, 13, 10 }).Concat(Encoding.ASCII.GetBytes(new string(' ', 20)));
-        Assert.Equal(expected, Read(45));
+        AssertSent(expected.ToArray());
     }
 
     [Fact]
     public void ClearScreenSendsEpsonInitialize()
     {
         Display().ClearScreen();
-        Assert.Equal(new byte[] { 27, 64 }, Read(2));
+        AssertSent(new byte[] { 27, 64 });
+    }
+
+    [Fact]
+    public void ReadStopsWhenTheDisplayFallsSilent()
+    {
+        var display = Display();
+        Assert.Empty(Read(1, QuietTime));
+
+        // Asked for three bytes, Read hands back the two that came.
+        display.ClearScreen();
+        Assert.Equal(new byte[] { 27, 64 }, Read(3, QuietTime));
     }
 
     [Theory]
@@ -141,4 +185,14 @@
     [DllImport("libc")] private static extern int open(string path, int flags);
     [DllImport("libc")] private static extern int close(int fd);
     [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+    [DllImport("libc")] private static extern int poll(ref PollFd request, IntPtr count, int timeout);
+
+    // The layout of libc's struct pollfd.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PollFd
+    {
+        public int Fd;
+        public short Events;
+        public short Revents;
+    }
 }
